Hiding the pause menu's options tab puts the highlight back on the first entry, and that reset can play the menu move sound although the player moved nothing. Hiding the tab should be silent, while moving through the visible menu should sound as before.

Hiding the tab assigns 0 to m_OptionsMenu.SelectedIndex so that the menu reopens on its first entry. The constructor hooks Menu_ItemChanged to OnItemChanged, and the comment there says that every change of the highlighted entry plays the move sound. Menu_ItemChanged plays "MenuMove" unconditionally, so it cannot tell a player stepping through the entries from the tab tidying up after itself. Whether the index assignment raises the callback is decided in ListMenu, which I still have to check, but by the rule stated in that comment it does.

The setter already stores the new value in m_IsVisible before it touches the menu. During the reset the flag is therefore false, and the handler can simply return when the tab is not visible. I prefer this to unhooking OnItemChanged around the reset, because that needs a matching restore and would leave the menu mute if anything in between threw. It also beats dropping the reset, since reopening on the first entry is wanted. The handler now depends on the assignment order in the setter, so that deserves a comment, and the constructor's comment about every change has to be narrowed.

Take a menu hidden with SelectedIndex at 2. Today the index goes to 0 and, once the callback fires, "MenuMove" plays. With the guard, the index still goes to 0 and UpdateItemSelectedStates still runs, but the callback returns without a sound. If the tab is visible and the player moves from 0 to 1, m_IsVisible is true and "MenuMove" plays as it does now.

The pause popup sets IsVisible to both false and true, and neither assignment needs to change. Hiding an already hidden tab stays harmless and is silent too. A test should pin down that hiding from a non-zero index leaves the index at 0 with no sound, and that a move made after showing the tab again is heard.

@@ -27,6 +27,8 @@
             get { return m_IsVisible; }
             set 
             {
+                // The flag has to change before the menu does, because Menu_ItemChanged reads it
+                // to decide whether a change of the highlight is heard.
                 m_IsVisible = value;
                 if ( m_IsVisible )
                 {
@@ -35,8 +37,8 @@
                 else
                 {
                     m_OptionsMenu.Hide();
-                    // The selection resets to index 0 when hidden. UpdateItemSelectedStates then
-                    // redraws the highlight to match the new index.
+                    // The selection resets to index 0 when hidden, without a move sound.
+                    // UpdateItemSelectedStates then redraws the highlight to match the new index.
                     m_OptionsMenu.SelectedIndex = 0;
                     m_OptionsMenu.UpdateItemSelectedStates();
                 }
@@ -92,7 +94,7 @@
             // The highlight states are set before the menu is first hidden, so they already match
             // index 0 when the menu is first shown.
             m_OptionsMenu.UpdateItemSelectedStates();
-            // Every change of the highlighted entry plays the move sound.
+            // A change of the highlighted entry plays the move sound while the tab is visible.
             m_OptionsMenu.OnItemChanged = Menu_ItemChanged;
             m_OptionsMenu.Hide();
 
@@ -143,6 +145,12 @@
 
         private void Menu_ItemChanged()
         {
+            // Hiding the tab resets the highlight. The player did not move it, so it stays silent.
+            if ( !m_IsVisible )
+            {
+                return;
+            }
+
             SoundBank.Play("MenuMove");
         }
     }
